EOnDisable contradicts itself. OD_Nothing and OD_NOTHING, the same name in different case, mean different things, and Nothing disagrees with ODA_DONOTHING. Also, the description of hidden text appears on SelectAllOnly instead of Clear. Callers should get plain do-nothing behaviour from every "nothing" spelling, and correct help text.

The enum gathers many spellings onto a few values, so a caller should be able to pick any name and get what it says. OD_Nothing equals None and so does ODA_DONOTHING, yet Nothing and OD_NOTHING equal Remember. A control set to OD_Nothing and one set to OD_NOTHING therefore behave as two different settings, although the names differ only in case and a case-insensitive lookup cannot tell them apart. Separately, the summary about text that is hidden and comes back sits above SelectAllOnly, which equals None, so Clear has no description and SelectAllOnly has a false one.

I settle the conflict towards None. Moving OD_Nothing to Remember instead would still leave ODA_DONOTHING on the other side, and a name that says "nothing" does not ask for anything to be remembered. DontChange, MAINTAIN, CURRENT and LeaveActual do speak of holding the present value, so they stay with Remember. For the summary, I prefer placing the three None spellings ahead of it over writing a second description: the sentence is right for Clear, it is just attached to the wrong member.

This is a visible change for anyone using Nothing or OD_NOTHING: EOnDisable.OD_NOTHING == EOnDisable.Remember is true today and becomes false, while EOnDisable.OD_NOTHING == EOnDisable.OD_Nothing goes from false to true. Both names still compile as values. Enum constants are baked into callers, so dependent assemblies need a rebuild to pick this up. A switch that labels both Nothing and a None spelling would hit a duplicate case, which still has to be checked. The stirrups dialog passes LeaveActual and the column control passes autoDisable; neither is affected.

A test should pin that Nothing, OD_NOTHING, OD_Nothing and ODA_DONOTHING all equal None, that LeaveActual and DontChange still equal Remember, and that Clear is still 1. SelectAllOnly and OnDisableButtonEnableEdit keep their value, since only their position relative to the summary changes.

@@ -23,6 +23,8 @@
         OnDisableColorBackground = None,
         odLabel = None,
         OD_Nothing = None,
+        OD_NOTHING = None,
+        Nothing = None,
         showGrayColor = None,
         Gray = None,
         standard = None,
@@ -37,12 +39,12 @@
         DISABLE_NONE = None,
         DISABLED_ACTION_DENIED = None,
         SetEnabled = None,
+        SelectAllOnly = None,
+        ODA_DONOTHING = None,
+        OnDisableButtonEnableEdit = None,
         /// <summary>
         /// The text is hidden and comes back when the control is enabled.
         /// </summary>
-        SelectAllOnly = None,
-        ODA_DONOTHING = None,
-        OnDisableButtonEnableEdit = None,
         Clear = 1,
         CLEAR = Clear,
         Blank = Clear,
@@ -80,8 +82,6 @@
         Block = Remember,
         edOnDisableFixTheText = Remember,
         DontChange = Remember,
-        Nothing = Remember,
-        OD_NOTHING = Remember,
         MAINTAIN = Remember,
         CURRENT = Remember,
         LeaveActual = Remember,
